The event description on an access history row can disagree with the row's own notification type. Once the description has been read, giving the row a different NotificiationIdentifier leaves the old text in place, so a report line can name one event and carry the number of another. The only way out today is to blank EventDescription by hand. A description that came from the notification type should always match the current one. A description that somebody assigned must still win, whatever order the two properties are set in, and unchanged rows should not repeat the lookup.

EventDescription does two jobs with one field. The setter puts the caller's text into eventDescription, and the getter puts the text it looks up from NotificationType into that same field when it finds nothing there. After the first read nothing can tell which of the two the field holds. NotificiationIdentifier is a plain auto-property, so assigning it has no effect on the stored text. The summary on EventDescription even documents the result: changing the number after the first read leaves the description unchanged.

Take a row with NotificiationIdentifier 5 and no assigned description. Reading EventDescription stores the text for 5. If the number is then set to 7, the next read finds a non-empty field and returns the text for 5 again, while the row reports 7. With the new lines, setting 7 discards the looked-up text, so the next read looks up 7 and returns its description. The row then agrees with itself without anyone having to blank the description first.

The tempting short fix is to keep the single field and clear it whenever the number changes. That breaks assigned text. A row built with EventDescription set to "Side gate held" and then NotificiationIdentifier set to 7 would lose the text, while the same two assignments in the other order would keep it. Queries in the reports service build these rows with select new AccessHistory, and the order of members in an initialiser should not decide what the report says. The root of the trouble is that the two kinds of text share a field, so I separate them: assignedDescription for what a caller supplied and lookedUpDescription for what the getter found.

Another option is to store nothing and look the text up on every read. That would always be current, but the present getter plainly means to do the lookup once per row, and a report that sorts or filters on the description probably reads it several times. I do not know what DescriptiveEnumHelper costs per call, so I would rather keep the one-time lookup than assume it is cheap. Dropping the stored text when the number changes keeps that benefit and removes the stale result.

The getter now has a clear order. A non-empty assignedDescription is returned straight away. Otherwise the getter fills lookedUpDescription if it is null or empty and returns it. For the "Side gate held" row, both the present and the new lines return "Side gate held" after the number moves from 5 to 7, because the number's setter touches only the looked-up text. I keep the string.IsNullOrEmpty tests, so an assigned empty string still means that there is no caller text, and a lookup that yields an empty string is still tried again on the next read, as it is today.

Blanking the description has to keep its present meaning too. Today assigning null or empty wipes the shared field and so forces a fresh lookup. With two fields, storing null in assignedDescription alone would let an earlier looked-up text come back without a new lookup. The EventDescription setter therefore clears lookedUpDescription as well. It costs one line and keeps the documented behaviour exact.

NotificiationIdentifier becomes a property with its own field, under the same name, type and accessors, so code that reads or assigns it compiles as before, including object initialisers. Its setter acts only when the value differs, so writing the same number again does not throw away a good lookup. A new row starts at 0, as an auto-property of type int does, and a row that is never given a number still looks up the value 0. The cast to NotificationType stays as it is, along with the remark that it succeeds for numbers without a named member.

I add no public property, because these rows feed report responses such as ReportResponse<AccessHistory>, and an extra readable member could probably show up in what clients receive. The new fields are private. The comments need attention as well: the summary on EventDescription states the stale behaviour as a fact and would become false, the field summary describes a field with two roles, and the opening comment should say that the text follows the type.

A test should choose two NotificationType members whose descriptions differ, read the description under the first, switch the number and compare the result with the helper's answer for the second. It should also assign a custom text before and after setting the number and expect that text both times, including after a later change of number. A last case should assign null over a custom text and expect the description of the current number.

@@ -2,7 +2,8 @@
  * Holds one row of the access history report: when an event happened in local and UTC time, the
  * site, user and card involved, and the door, reader, elevator, floor or panel touched. It also
  * names any linked input, output or action plan. The only logic is the event description, which
- * falls back to text looked up from the notification type.
+ * falls back to text looked up from the notification type, and looks it up again when the type
+ * changes.
  */
 using System;
 using ProtectorNet.Notifications;
@@ -35,34 +36,64 @@
         public string Floorname { get; set; }
         public int? PanelId { get; set; }
         public string PanelName { get; set; }
-        public int NotificiationIdentifier { get; set; }
+
+        private int notificiationIdentifier;
+        /// <summary>
+        /// The number of the NotificationType. Assigning a different number discards the text
+        /// looked up for the old one, but keeps a description that was assigned.
+        /// </summary>
+        public int NotificiationIdentifier
+        {
+            get
+            {
+                return notificiationIdentifier;
+            }
+            set
+            {
+                if (notificiationIdentifier != value)
+                {
+                    notificiationIdentifier = value;
+                    lookedUpDescription = null;
+                }
+            }
+        }
+
         public string Title { get; set; }
 
         /// <summary>
-        /// Null or empty until assigned or first read, and then it holds the cached description.
+        /// The description given by the caller. Null or empty if there is none.
         /// </summary>
-        private string eventDescription;
+        private string assignedDescription;
         /// <summary>
-        /// If nothing or an empty string was assigned, the getter casts NotificiationIdentifier to
-        /// NotificationType, looks up its description and stores the result. Because the text is
-        /// cached, changing NotificiationIdentifier after the first read leaves the description
-        /// unchanged. Assigning null or empty forces a fresh lookup on the next read.
+        /// The description found for the current NotificiationIdentifier. Null until it is needed.
+        /// </summary>
+        private string lookedUpDescription;
+        /// <summary>
+        /// An assigned description always wins. If nothing or an empty string was assigned, the
+        /// getter casts NotificiationIdentifier to NotificationType, looks up its description and
+        /// keeps the result until NotificiationIdentifier changes. Assigning null or empty forces
+        /// a fresh lookup on the next read.
         /// </summary>
         public string EventDescription
         {
             get
             {
-                if (string.IsNullOrEmpty(eventDescription))
+                if (!string.IsNullOrEmpty(assignedDescription))
+                {
+                    return assignedDescription;
+                }
+                if (string.IsNullOrEmpty(lookedUpDescription))
                 {
                     // An integer cast to an enum succeeds even when no named member has that
                     // value.
-                    eventDescription = DescriptiveEnumHelper.GetDescriptionForEnum<NotificationType>((NotificationType)NotificiationIdentifier);
+                    lookedUpDescription = DescriptiveEnumHelper.GetDescriptionForEnum<NotificationType>((NotificationType)NotificiationIdentifier);
                 }
-                return eventDescription;
+                return lookedUpDescription;
             }
             set
             {
-                eventDescription = value;
+                assignedDescription = value;
+                lookedUpDescription = null;
             }
         }
 
